When a bitmap source transform proxy is requested for an object of the wrong kind, the failure is only the runtime's generic cast message. It does not say whether the object is a transform for some other pixel type or no transform at all, and those mistakes have different causes. The error should state the requested pixel type, the object's type and which case applies, while remaining an InvalidCastException.

CreateProxy converts the incoming objectRef with a direct cast to IBitmapSourceTransform<TPixelSource> and passes the result to the proxy constructor. The comment above the cast says it is meant to stop a factory used for the wrong pixel type right there. It does stop, but the text comes from the runtime: it names the object's type and a closed generic interface in reflection notation. Whoever reads it must dig the pixel type out of that name, and learns nothing about whether the object is a transform in the first place.

That distinction matters because the two mistakes lead to different places. If the object implements the non-generic IBitmapSourceTransform, the factory was probably picked for the wrong pixel format. If it does not, the wrong object was handed over. Testing against the non-generic interface answers this with one type check. I considered listing every closed version of the interface the object implements, but that needs reflection over its interfaces, which is heavy for an error text. Reading the object's PixelFormat for the message is also unattractive, since a property call on an object in an unknown state could throw and hide the real fault.

So I check the interface before the cast and throw an InvalidCastException with a specific message when the check fails. The exception type stays, so a handler catching it still works; only the message differs, which affects code only if it compares that text. Building the message goes into a separate method marked NoInlining, because CreateProxy asks for aggressive inlining and the string formatting has no place on the successful path. A valid object now pays for a second interface check, which is small beside allocating the proxy.

Null needs care. Casting null to an interface succeeds, so today a null objectRef goes on to the proxy constructor. A plain "is" test would be false for null and would divert it into the new branch, where asking for its type would fail. The condition therefore excludes null, and null keeps following the cast as before. InvalidCastException also requires the System namespace to be imported.

Take a factory closed over a pixel struct PixelA. Given a Demo.TransformB that implements the transform only for PixelB, the present cast throws the runtime's text; the new message reads "Cannot create a proxy for pixel type PixelA: Demo.TransformB implements IBitmapSourceTransform, but not for this pixel type." Given a Demo.Palette that is an IObjectRef and nothing more, it ends instead with "Demo.Palette does not implement IBitmapSourceTransform." Tests should pin the exception type and the distinguishing part of the message for both cases, and confirm that a matching object still yields a proxy. A null argument deserves a test too, asserting that it does not produce an InvalidCastException from this check.

@@ -4,6 +4,7 @@
  * The proxy keeps that object as InnerRef through its base class, and each member calls
  * VerifyNotDisposed before delegating. The explicit interface members route to the same InnerRef.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -23,12 +24,33 @@
             IObjectRef objectRef,
             ObjectRefProxyOptions proxyOptions)
         {
-            // The cast throws InvalidCastException when objectRef does not implement the interface
-            // for this TPixelSource, so a factory used for the wrong pixel type fails here and not
-            // later.
+            // A factory used for the wrong pixel type fails here and not later. The check comes
+            // before the cast so that the exception can say what is wrong with the object. Null is
+            // left to the cast, which lets it through to the proxy's constructor.
+            if (objectRef != null && !(objectRef is IBitmapSourceTransform<TPixelSource>))
+            {
+                throw CreateWrongInterfaceException(objectRef);
+            }
+
             return new IBitmapSourceTransformProxy<TPixelSource>(
                 (IBitmapSourceTransform<TPixelSource>)objectRef,
                 proxyOptions);
+        }
+
+        /// <summary>
+        /// Tells a transform for another pixel type apart from an object that is no transform at
+        /// all. Only type checks are made on the object, so none of its members can fail here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidCastException CreateWrongInterfaceException(IObjectRef objectRef)
+        {
+            string problem = objectRef is IBitmapSourceTransform
+                ? "implements IBitmapSourceTransform, but not for this pixel type."
+                : "does not implement IBitmapSourceTransform.";
+
+            return new InvalidCastException(
+                $"Cannot create a proxy for pixel type {typeof(TPixelSource).Name}: " +
+                $"{objectRef.GetType().FullName} {problem}");
         }
     }
 
